Running `vendor-credentials basic --help`, or the same for `apiKey`, `oauth2` and `oauth2-code`, lists each option by name only. Nothing says what `--hosts` expects, that it takes several values, or what `--tokenEndpoint`, `--clientId` and `--clientSecret` should hold. The root command's `--raw` option does have a description, so the subcommands are the odd ones out. Users have to guess or read the source to fill in required options correctly. Every subcommand option should come with a short help sentence. Parsing, required-ness and what gets sent must not change.

The builder creates one root command with a `--raw` option and four subcommands: `basic`, `apiKey`, `oauth2` and `oauth2-code`. The root option is built with the two-argument constructor, `new Option<FileInfo>("--raw", "Provide the json file url where vendor credentials are stored.")`, so help shows a sentence next to it. Every subcommand option is built with only a name, such as `new Option<Uri[]>("--hosts") { IsRequired = true }` or `new Option<string>("--clientSecret") { IsRequired = true }`. The commands themselves have descriptions like "Add vendor Basic authentication credentials.", but their options do not. Help for a subcommand therefore shows only option names.

This matters more here than for a typical CLI because all of these options are required. An invocation missing one is rejected before the handler runs. A user who tries `vendor-credentials oauth2 --hosts https://a.example` is told a required option is missing. Nothing in the help then tells them that `--tokenEndpoint` must parse as a Uri, or that `--hosts` is an array option. That option accepts several values after one flag, and each becomes an entry in `ApplicableHosts`. The mixed-case names `--apiKey`, `--clientId` and `--tokenEndpoint` give no hint of their purpose either.

The fix is to pass a description as the second constructor argument, the same way `--raw` already does. This keeps the file's own pattern: one declaration per line, `{ IsRequired = true }` left in place, and no new imports or helpers. One alternative is to set a `Description` property in the object initializer. That would mix two styles in one file for no gain. Another is to build the option tables through a shared factory, since the `oauth2` and `oauth2-code` declarations are identical. That would be a refactor beyond what the help text needs. It would also mean both commands share one `--hosts` description, when I want each to name its own authentication kind.

The change touches four spots, one per subcommand method: the three declarations in the basic builder, the two in the apiKey builder, and the four in each OAuth2 builder. In the two OAuth2 builders the declaration lines are textually the same. I keep them as separate declarations, so the wording can mention "OAuth2" versus "OAuth2 authorization code" in the hosts sentence. The secret descriptions stay the same for both, since the values mean the same thing. The existing comment that each `Add...Command` call creates fresh Option instances stays true, and so does the comment on the basic hosts option about one Uri per value.

Nothing about binding changes. The option variables keep their names. The `SetHandler` argument lists still name them in the same order. The `Uri[] hosts`, `Uri token` and `string` parameters bind exactly as before. The models built in the handlers and the JSON passed to `AddSupplierCredentials` are untouched. The program wires this builder into its root command by constructing it with an `ISupplierCredentialsService` and calling `AddSupplierCredentialsCommand()`. That call and its returned `Command` keep working as they do now, except that help output gains text.

For example, take `vendor-credentials apiKey --help`. Today the options section lists `--hosts` and `--apiKey` with empty descriptions, next to the library's own help and required markers. With the new declarations, `--hosts` reads "One or more vendor hosts the API key applies to." and `--apiKey` reads "API key issued by the vendor." For `vendor-credentials oauth2-code --help`, `--tokenEndpoint` gains "URL of the vendor's OAuth2 token endpoint." Running `vendor-credentials basic --hosts https://a.example --user u --password p` still serializes the same `SupplierBasicCredentials` with `Constants.BasicAuthenticationKind`, as it does today.

The description strings need care on a few points. They should not imply an order or format the parser does not enforce. They should not mention specific hosts. They should not repeat the option name. A test should build the command through `AddSupplierCredentialsCommand()`, walk each subcommand's options, and assert that every `Description` is non-empty and every option is still `IsRequired`. It should also keep a parse of a full `basic` invocation to check that the handler still receives the hosts, user and password unchanged.

No other part of the file needs to move. The root `--raw` path already has its description, and the four command descriptions are already present. Only the option declarations lack help text.

@@ -75,9 +75,9 @@
         private Command AddBasicAuthCommand()
         {
             // An array option takes several values, giving one Uri per value after --hosts.
-            var hostsOption = new Option<Uri[]>("--hosts") { IsRequired = true };
-            var user = new Option<string>("--user") { IsRequired = true };
-            var password = new Option<string>("--password") { IsRequired = true };
+            var hostsOption = new Option<Uri[]>("--hosts", "One or more vendor hosts the Basic credentials apply to.") { IsRequired = true };
+            var user = new Option<string>("--user", "User name for vendor Basic authentication.") { IsRequired = true };
+            var password = new Option<string>("--password", "Password for vendor Basic authentication.") { IsRequired = true };
             var basicAuthCommand = new Command("basic", "Add vendor Basic authentication credentials.");
             basicAuthCommand.Add(hostsOption);
             basicAuthCommand.Add(user);
@@ -118,8 +118,8 @@
         /// </summary>
         private Command AddApiKeyCommand()
         {
-            var hostsOption = new Option<Uri[]>("--hosts") { IsRequired = true };
-            var apiKeyOption = new Option<string>("--apiKey") { IsRequired = true };
+            var hostsOption = new Option<Uri[]>("--hosts", "One or more vendor hosts the API key applies to.") { IsRequired = true };
+            var apiKeyOption = new Option<string>("--apiKey", "API key issued by the vendor.") { IsRequired = true };
             var apiKeyCommand = new Command("apiKey", "Add vendor ApiKey credential.");
             apiKeyCommand.Add(hostsOption);
             apiKeyCommand.Add(apiKeyOption);
@@ -154,10 +154,10 @@
         /// </summary>
         private Command AddOAuth2Command()
         {
-            var hostsOption = new Option<Uri[]>("--hosts") { IsRequired = true };
-            var tokenOption = new Option<Uri>("--tokenEndpoint") { IsRequired = true };
-            var clientIdOption = new Option<string>("--clientId") { IsRequired = true };
-            var clientSecretOption = new Option<string>("--clientSecret") { IsRequired = true };
+            var hostsOption = new Option<Uri[]>("--hosts", "One or more vendor hosts the OAuth2 credentials apply to.") { IsRequired = true };
+            var tokenOption = new Option<Uri>("--tokenEndpoint", "URL of the vendor's OAuth2 token endpoint.") { IsRequired = true };
+            var clientIdOption = new Option<string>("--clientId", "OAuth2 client id issued by the vendor.") { IsRequired = true };
+            var clientSecretOption = new Option<string>("--clientSecret", "OAuth2 client secret issued by the vendor.") { IsRequired = true };
             var oauth2Command = new Command("oauth2", "Add vendor OAuth2 credentials.");
             oauth2Command.Add(hostsOption);
             oauth2Command.Add(tokenOption);
@@ -201,10 +201,10 @@
         /// </summary>
         private Command AddOAuth2CodeCommand()
         {
-            var hostsOption = new Option<Uri[]>("--hosts") { IsRequired = true };
-            var tokenOption = new Option<Uri>("--tokenEndpoint") { IsRequired = true };
-            var clientIdOption = new Option<string>("--clientId") { IsRequired = true };
-            var clientSecretOption = new Option<string>("--clientSecret") { IsRequired = true };
+            var hostsOption = new Option<Uri[]>("--hosts", "One or more vendor hosts the OAuth2 authorization code credentials apply to.") { IsRequired = true };
+            var tokenOption = new Option<Uri>("--tokenEndpoint", "URL of the vendor's OAuth2 token endpoint.") { IsRequired = true };
+            var clientIdOption = new Option<string>("--clientId", "OAuth2 client id issued by the vendor.") { IsRequired = true };
+            var clientSecretOption = new Option<string>("--clientSecret", "OAuth2 client secret issued by the vendor.") { IsRequired = true };
             // The local name repeats the one in AddOAuth2Command, but this builds a separate
             // command named oauth2-code.
             var oauth2Command = new Command("oauth2-code", "Add vendor OAuth2 Code credentials.");
